Both row builders in the equip recommendation item repeat the same item-head setup word for word. Each one destroys any previous head, creates a new one under the head container, activates it, resets its scale and position and keeps its component. The only differences are whether tips are enabled and which data goes in. Any fix to this setup, such as how a reused row drops its old head, now has to be made twice and can drift. I want the shared setup to exist once. Both the equipment view and the item view must keep showing exactly what they show today.

Today initEquipView and initItemView each contain the same ten-line sequence. If headComponent is not null, its gameObject is destroyed with NGUITools.Destroy and the field is cleared. Then UICommonItemHeadComponent.CreateItemGameObject makes a new head under ItemHeadContainer.transform. That head is activated, its localScale is set to Vector3.one and its localPosition to Vector3.zero, and its UICommonItemHeadComponent is stored back into headComponent. After that the two paths differ. The equipment path calls SetEnableTips(true) and then SetData with GAME_ITEM_TYPE_EQUIP and the instance's star, strength and upgrade levels. The item path calls SetData with GAME_ITEM_TYPE_ITEM and the stack count, and it leaves tips alone, as its comment says.

The duplication exists because each view builder was written as a complete, standalone routine. SetData picks exactly one of them per call, and the caller calls SetData on each row after init. A row can be reused, and the destroy-before-create step exists for that case. It is the part most likely to be touched again, for example if the head should be reused instead of rebuilt, or if the container's layout needs another reset. If that change lands in only one builder, equipment rows and item rows start behaving differently for no reason a reader could see.

I plan to move the shared sequence into one private method placed next to clearView. It releases the previous head, builds and places the new one, and returns the new component. Each builder then assigns the result to headComponent and applies its own differences. The equipment view still calls SetEnableTips(true) before SetData, and the item view still skips it. Keeping the assignment at the call site makes it obvious in each builder that the field now holds the fresh head. That field matters later, because the next SetData call has to find it in order to destroy it.

I could fold SetData into the helper as well, but the two calls differ in six of their ten arguments and one path enables tips first. A helper that takes all of those as parameters would only move the duplication into a longer argument list. I could also merge the two builders, but they share little else: the name colour comes from different rank fields, the description is built differently, and the recommend-tag and servant-container rules differ. So the helper covers only the head lifecycle, which is truly identical.

The order of operations inside each builder stays the same. In initEquipView the head is still built after NameLabel is set and after the three level values are read, and before the attribute description. In initItemView it is still built after NameLabel and before the compose-count description. The helper runs the same statements in the same order. The destroy check still runs before creation, so an earlier head is removed just as before.

Take a row first set with a ReceiveDataEquipProperty at star level 2. Today initEquipView finds headComponent null, creates a head at zero position and unit scale, enables tips and passes star level 2. If the same row is then set with an item stack of 4, initItemView destroys that head, creates a new one and passes a stack count of 4 with tips untouched. Under the new lines the first call goes through the helper, gets a fresh head and then enables tips and sets the equipment data. The second call goes through the helper again, which destroys the equipment head before creating the item head. The result is one head in the container each time, set up exactly as before.

There is one edge case to keep. CreateItemGameObject may return an object whose component lookup yields null. Today that would fail at the next SetEnableTips or SetData call, and it still does, because the returned value is used the same way. I add no guard, since that would change behaviour this task does not ask to change. The comment in initItemView about tips not being enabled stays true, because the item path still never calls SetEnableTips.

A test should set one component twice, first with an equipment node and then with an item node. It should check that ItemHeadContainer ends up with a single active head at zero local position and unit scale, and that headComponent refers to that head. A second check should confirm that tips are enabled only after the equipment call.

@@ -134,6 +134,25 @@
     {
     }
 
+    /// <summary>
+    /// Destroys the head left by a previous SetData and builds a new one under ItemHeadContainer,
+    /// active and placed at zero with unit scale. The caller stores it and fills in its data.
+    /// </summary>
+    private UICommonItemHeadComponent createItemHead()
+    {
+        if (this.headComponent != null)
+        {
+            NGUITools.Destroy(this.headComponent.gameObject);
+            this.headComponent = null;
+        }
+
+        GameObject goItemHead = UICommonItemHeadComponent.CreateItemGameObject(this.ItemHeadContainer.transform);
+        goItemHead.SetActive(true);
+        goItemHead.transform.localScale = Vector3.one;
+        goItemHead.transform.localPosition = Vector3.zero;
+        return goItemHead.GetComponent<UICommonItemHeadComponent>();
+    }
+
     private void initEquipView()
     {
         // The template row supplies the name, rank and upgrade attribute, while the levels below
@@ -146,17 +165,7 @@
         int equipStrengthLevel = receiveDataEquipProperty.StrengthLevel.Value;
         int equipUpgradeLevel = receiveDataEquipProperty.UpgradeLevel.Value;
 
-        if (this.headComponent != null)
-        {
-            NGUITools.Destroy(this.headComponent.gameObject);
-            this.headComponent = null;
-        }
-
-        GameObject goItemHead = UICommonItemHeadComponent.CreateItemGameObject(this.ItemHeadContainer.transform);
-        goItemHead.SetActive(true);
-        goItemHead.transform.localScale = Vector3.one;
-        goItemHead.transform.localPosition = Vector3.zero;
-        this.headComponent = goItemHead.GetComponent<UICommonItemHeadComponent>();
+        this.headComponent = this.createItemHead();
         this.headComponent.SetEnableTips(true);
         this.headComponent.SetData(GameItemType.GAME_ITEM_TYPE_EQUIP, equipStruct.ID, true, -1, 0, equipStarLevel, equipStrengthLevel, false, false, equipUpgradeLevel);
 
@@ -206,17 +215,7 @@
         itemStruct = ViSealedDB<ItemStruct>.Data(receiveDataItemProperty.TemplateID.Value);
         this.NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(itemStruct.m_ItemRank)).ColorFormatStr, itemStruct.Name);
 
-        if (this.headComponent != null)
-        {
-            NGUITools.Destroy(this.headComponent.gameObject);
-            this.headComponent = null;
-        }
-
-        GameObject goItemHead = UICommonItemHeadComponent.CreateItemGameObject(this.ItemHeadContainer.transform);
-        goItemHead.SetActive(true);
-        goItemHead.transform.localScale = Vector3.one;
-        goItemHead.transform.localPosition = Vector3.zero;
-        this.headComponent = goItemHead.GetComponent<UICommonItemHeadComponent>();
+        this.headComponent = this.createItemHead();
         // The head shows the stack count; unlike the equipment view, tips are not enabled here.
         this.headComponent.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, itemStruct.ID, true, -1, receiveDataItemProperty.StackCount.Value, 0, 0, false, false, 0);
 
